A reminder stores the id of a field in RtfId, but loading its fields never says which field that id turned out to be. Code that needs the field has to search for it again, and a search over the main fields alone probably misses one that sits in a sub table. It also cannot tell an id that was never set from one that no longer matches anything.

After the fields are loaded, the reminder should offer the matching field, its table's name and whether that is a sub table, and report a set id with no match. Loading itself should stay as it is.

GetFlds builds one cESQryFld per runtime field and hands it either to AddFld, when i is 0, or to AddSubTabFld with the field's DtId otherwise. At that moment it knows everything one would want about the field: the object itself, the table it came from, and whether that table is the main one. It then moves on and keeps none of this in relation to RtfId, which sits on the same object as a plain int.

The need shows in how the class is used. The repository calls GetFlds on a reminder and elsewhere runs FirstOrDefault over qry.Flds, comparing FldId with RtfId. That search covers whatever Flds holds, which is probably only the fields given to AddFld. A reminder whose RtfId points into a sub table would then probably come back with null, and null looks the same as an RtfId that was never filled in. I still have to check what the base class does with sub table fields, but the loop is the one place where the answer is certain without knowing that.

So I record the match while the loop runs. The alternative is a lookup method that walks the main fields and then each sub table's fields afterwards. That would lean on how the base class stores sub tables, and it would need a second step to get back to the table name. In the loop, tab.Fields[0].DtName and i > 0 are both at hand, so the note costs one comparison per field and no new query.

The comparison goes into a small private method that takes the field, the table name and the sub table flag. It does nothing if RtfId is 0, if a match is already held, or if the ids differ. Zero is the default of an int, so I read it as no field chosen. Keeping the first match gives the same preference as FirstOrDefault should an id ever occur twice, and since the main table is the first one processed, a main field wins over a sub table field.

Take RtfId 42, a main table with fields 10 and 11, and a second table with fields 41 and 42. Today field 42 goes to AddSubTabFld and the reminder holds no trace that it was the one asked for. With the new lines, the pass with i equal to 1 stores that field object in RtfFld, puts the second table's name in RtfDtName, and sets RtfInSubTab to true. If RtfId is 10 instead, RtfFld is the main field and RtfInSubTab stays false.

Now take RtfId 99 with the same tables. No field matches, RtfFld stays null, and IsRtfFldMissing returns true. With RtfId 0 it returns false although RtfFld is null as well, which is exactly the distinction a caller lacks today. The result only means something after GetFlds has run, so the comment on the method says so. With an empty RtId nothing is loaded, so a set RtfId is reported as missing there too, and that is honest.

The three values have to be cleared at the start of GetFlds, before the check on RtId. If the clearing sat inside that check, a reminder whose RtId had been emptied would keep pointing at a field from the previous load. I make the new members internal rather than public: the consumer is the repository, which already reaches internal members such as RmdId_0, and the web controller also handles these objects, so I would rather not widen what outside code, or possibly a serializer, sees. The signature of GetFlds and its calls to AddFld and AddSubTabFld stay as they are, so present callers get the same fields in the same order.

A test should pin a match in the main table, a match in a sub table with the right table name, an unmatched id, and an RtfId of 0. It should also load once with a match, empty RtId, load again, and expect the earlier match to be gone. Moving the repository's own search over to the recorded field is a separate step that can follow.

@@ -22,6 +22,11 @@
     public int TaskId;
     public int TriggerType;
     public int RtfId;
+    // The loaded field whose id is RtfId, with the name of its table and whether that table is
+    // a sub table. GetFlds sets all three; RtfFld is null when no field matched.
+    internal cESQryFld RtfFld;
+    internal string RtfDtName = "";
+    internal bool RtfInSubTab;
     public int RmdTimeType;
     public int RmdTimeNum;
     public int RmdTimeUnit;
@@ -42,12 +47,41 @@
     }
 
     /// <summary>
+    /// True when RtfId is set but the last GetFlds found no field with that id. Only meaningful
+    /// once GetFlds has run. An RtfId of 0 counts as not set.
+    /// </summary>
+    internal bool IsRtfFldMissing()
+    {
+        return RtfId != 0 && RtfFld == null;
+    }
+
+    /// <summary>
+    /// Remembers fld and its table when its id is RtfId. The first match is kept, so a field of
+    /// the main table goes before one of a sub table.
+    /// </summary>
+    private void NoteRtfFld(cESQryFld fld, string dtName, bool inSubTab)
+    {
+        if (RtfId == 0 || RtfFld != null || fld.FldId != RtfId)
+        {
+            return;
+        }
+        RtfFld = fld;
+        RtfDtName = dtName;
+        RtfInSubTab = inSubTab;
+    }
+
+    /// <summary>
     /// With an empty RtId nothing is loaded. The first table returned is treated as the main table:
     /// its DtName goes to Ds and its fields are added with AddFld. Every later table becomes a sub
-    /// table whose fields go through AddSubTabFld under their DtId.
+    /// table whose fields go through AddSubTabFld under their DtId. The field that RtfId points
+    /// at is kept in RtfFld on the way.
     /// </summary>
     public void GetFlds(CESTypeConnState conn)
     {
+        // Cleared even with an empty RtId, so no match from an earlier load is left behind.
+        RtfFld = null;
+        RtfDtName = "";
+        RtfInSubTab = false;
         if(RtId != "")
         {
             ESRtTableRepo ESRtTableRepo = new ESRtTableRepo();
@@ -95,6 +129,7 @@
                     {
                         AddSubTabFld(cESQryFld.DtId, cESQryFld);
                     }
+                    NoteRtfFld(cESQryFld, tab.Fields[0].DtName, i > 0);
                 }
                 // Counts tables, so only the first pass takes the main-table branch.
                 i++;
